Setting the label of an import list record to a text longer than 30 characters registers a modification every time, even when the 30 characters that are kept already match the stored label. The record then looks changed although nothing in it is different. The label is also shortened without a word, and a caller has no way to find out beforehand that text will be lost, or what the limit is. A modification should be registered only when the stored value really changes, under one common rule for the three properties, and callers should be able to check a label against the limit first. Stored values must stay as they are today.

The three setters all promise the same thing: the field is touched, and AjouteHistoriqueModification is called with its name, only when something changes. For iId and iCodeIhm that holds, because the value compared is the value stored. For sLib it does not. The setter compares the incoming text with private_sLib first and cuts it to 30 characters afterwards, so the comparison looks at a text that may never be stored. That order is the whole cause of the problem.

An example makes it concrete. Take a fresh record, whose private_sLib is an empty string, and assign "Import mensuel des ecritures banque", which is 35 characters long. The present lines find a difference, cut the text to "Import mensuel des ecritures b", store it and register private_sLib. That first call is right. Assign the same 35 characters again and the test compares 35 characters with 30, finds them different, cuts to the very same 30, stores them over themselves and registers private_sLib a second time. Nothing in the record has moved, yet the history says it has.

This can happen in ordinary use. The table class copies an entity onto a record with enr.sLib = entite.Lib, and for an entity with a non-zero Id that record comes from SelectUnEnregistrement. An entity that still carries its long label is therefore compared with the shortened one that was read. The history probably decides what is written back to the LISTE_IMPORT table, so the likely price is a needless write. That part lives in the base class and still has to be checked, but the false entry is wrong whatever it triggers.

The smallest cure is to swap the two steps inside the sLib setter. I want to go a little further, because the same rule is written out by hand three times and one of the copies has drifted. If the compare, store and register sequence lives in a single private method that takes the field by reference, the value and the field name, then each setter only has to decide which value it wants stored. The mistake of comparing one thing and storing another becomes hard to repeat, since the method receives only one value.

That method has to serve two integers and a string, so I make it generic and compare with EqualityComparer<T>.Default, which needs System.Collections.Generic. For int this is plain equality, and for string it is the same ordinal comparison that the != operator performs, so no case or culture rule slips in. The order inside stays as it is now: the field is assigned first and AjouteHistoriqueModification is called after it. Anything that reads the field during that call still finds the new value.

Passing the field by reference matters here. The attributes sit on the private fields, and the history receives field names such as "private_sLib", so the mapping is tied to those fields and names. I keep all three fields, their attributes and the name strings exactly as they are. Turning them into some other storage, or deriving the names in a cleverer way, would disturb that link for no gain.

For the same reason I do not add an instance field that remembers whether the last label was cut. The base class probably inspects the fields of a record to map columns, and an extra one without an attribute is a question I would rather not raise. It would also be silent about a label that was cut before being saved and then read again. A static check on a text needs no state: the caller passes the label it is about to assign and learns whether it is too long.

The limit itself becomes a public constant, LongueurMaxLib, with the value 30. Today the number appears twice in the setter, once in the test and once in the Substring call, and nobody outside can refer to it. With the constant, a screen can bound its input or build a message without copying the figure. LibSeraTronque answers the yes or no question. It returns false for null and for an empty text, and true only when the length is strictly greater than 30, so a label of exactly 30 characters is not reported, just as it is not cut now.

There is one trap in cutting before comparing. Suppose private_sLib somehow holds a label longer than 30 characters, for instance because the column is wider than the setter allows. Setting that same long text again does nothing at present, since the two are equal. If I only compared the shortened text, that harmless assignment would suddenly shorten the label and register a change. So I keep the existing outer test on the raw value and apply the common rule inside it. An identical label is left alone, and only a different one is cut and compared again.

The handling of null stays where it is, ahead of that test. Null and empty both become an empty string, so clearing an already empty label still registers nothing, and the cutting step always receives a real string. The comment that explains this remains accurate. The comment about truncation running after the comparison does not, so it has to be replaced, and the description at the top of the file needs to say that the setters share one rule and that the label is compared in its stored form.

With the new lines, the second assignment of "Import mensuel des ecritures banque" passes the outer test, is cut to "Import mensuel des ecritures b", is found equal to private_sLib, and ends there with no history call. Assigning "Import mensuel des ecritures balance" next gives the same result, because its first 30 characters are identical. With "ABC" stored instead, the 35 character text is cut, differs, is stored and is registered once, as today. In every one of these cases the stored text matches what the present setter would leave behind.

What callers can notice is therefore narrow. The false history entries disappear, and two public members become available. Types and accessors of iId, sLib and iCodeIhm do not change, so the assignments and reads in the table class keep compiling and keep yielding the same values. I deliberately do not throw on a long label: the present behaviour is to shorten it, and a save that works now must not begin to fail.

A test should pin down the double assignment of a 35 character label with one history entry, two long labels sharing their first 30 characters, and a long label replacing "ABC". It should check lengths of 30 and 31 against LibSeraTronque, along with null and an empty text. For iId and iCodeIhm it is enough to show that a new value registers its own field name and that a repeated value registers nothing, since a wrong name passed to the shared method is the one slip this arrangement invites.

@@ -1,12 +1,16 @@
 /*
  * Maps one row of the LISTE_IMPORT table onto an object through the column attributes on its three
- * private fields, and exposes each field through a property. A setter touches its field, and calls
- * AjouteHistoriqueModification with that field's name, only when the new value differs from the
- * stored one. The sLib setter also turns null into an empty string and cuts text to 30 characters.
+ * private fields, and exposes each field through a property. All setters go through
+ * ChangeSiDifferent, which touches the field, and calls AjouteHistoriqueModification with that
+ * field's name, only when the value to store differs from the stored one. The sLib setter first
+ * turns null into an empty string and cuts text to LongueurMaxLib characters, so that the label
+ * is compared as it would be stored. LibSeraTronque tells a caller beforehand that a label is too
+ * long.
  * getTypeBRIDATOTable ties the record to BRIDATOTableListe_import, and ToString prints the
  * identifier.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
@@ -27,6 +31,11 @@
 
         [BRIDATOAttributRubriqueBdd("LIM_LIB", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.None, true, false, 1, 0)]
         string private_sLib = "";
+
+        /// <summary>
+        /// Nombre maximal de caracteres conserves par sLib
+        /// </summary>
+        public const int LongueurMaxLib = 30;
 
 
 
@@ -52,6 +61,38 @@
             return private_iId.ToString();
         }
 
+        #region regles de modification
+
+        /// <summary>
+        /// Indique si sLib coupera ce libelle parce qu'il depasse LongueurMaxLib
+        /// </summary>
+        public static bool LibSeraTronque(string lib)
+        {
+            return !String.IsNullOrEmpty(lib) && lib.Length > LongueurMaxLib;
+        }
+
+        /// <summary>
+        /// Renvoi le libelle limite a LongueurMaxLib caracteres
+        /// </summary>
+        private static string CoupeLib(string lib)
+        {
+            return LibSeraTronque(lib) ? lib.Substring(0, LongueurMaxLib) : lib;
+        }
+
+        /// <summary>
+        /// Affecte un champ et l'ajoute a l'historique, seulement si sa valeur change
+        /// </summary>
+        private void ChangeSiDifferent<T>(ref T champ, T valeur, string nomChamp)
+        {
+            if (EqualityComparer<T>.Default.Equals(champ, valeur))
+                return;
+
+            // The field is assigned before the call, so the history always sees the new value.
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+        #endregion
+
         #region accesseur
 
         public int iId
@@ -60,11 +101,7 @@
             {
                 // An equal value makes no AjouteHistoriqueModification call, so setting the same
                 // id twice is recorded at most once.
-                if (value != private_iId)
-                {
-                    private_iId = value;
-                    AjouteHistoriqueModification("private_iId");
-                }
+                ChangeSiDifferent(ref private_iId, value, "private_iId");
             }
 
             get
@@ -74,6 +111,10 @@
 
         }
 
+        /// <summary>
+        /// Libelle de l'enregistrement, coupe a LongueurMaxLib caracteres.
+        /// LibSeraTronque permet de savoir a l'avance si un texte sera coupe.
+        /// </summary>
         public string sLib
         {
             set
@@ -83,17 +124,13 @@
                 if (String.IsNullOrEmpty(value))
                     value = "";
 
+                // A label set again exactly as stored is left alone, even if the stored one is
+                // longer than LongueurMaxLib.
                 if (value != private_sLib)
                 {
-
-                    // Truncation runs after the comparison: with "ABC" stored, a 35-character
-                    // value differs, is cut to its first 30 characters and then stored.
-                    if (!String.IsNullOrEmpty(value))
-                        if (value.Length > 30)
-                            value = value.Substring(0, 30);
-
-                    private_sLib = value;
-                    AjouteHistoriqueModification("private_sLib");
+                    // The cut comes before the second comparison: when the first 30 characters of
+                    // a 35-character value are already stored, nothing is recorded.
+                    ChangeSiDifferent(ref private_sLib, CoupeLib(value), "private_sLib");
                 }
             }
 
@@ -108,11 +145,7 @@
         {
             set
             {
-                if (value != private_iCodeIhm)
-                {
-                    private_iCodeIhm = value;
-                    AjouteHistoriqueModification("private_iCodeIhm");
-                }
+                ChangeSiDifferent(ref private_iCodeIhm, value, "private_iCodeIhm");
             }
 
             get
